While the region map is open, its account area goes stale. The logged-in or logged-out buttons and the account's display name are read once, at the moment the map opens. If the session ends, a login completes or the account changes after that, the map keeps showing the old state until it is opened again.

The open map should follow the account by itself, within a moment, and straight away when the player comes back to the application. How often it looks should be adjustable in the inspector. A hidden map should do no such work, and opening and closing should behave as they do now.

The map decides what to show about the account in Refresh. It takes the result of Account.GetIsLoggedIn, activates ButtonsLoggedIn or ButtonsLoggedOut accordingly, and writes the display name into ButtonTextProjects when somebody is logged in. OpenClose calls it when doOpen is true, right after activating the panel. So the panel is correct at that instant, and nothing ties it to the account afterwards.

The other route to Refresh is OnLogoutComplete, which covers only a logout that reports back to this class. A session that expires, a login completed elsewhere or a changed display name has no path to the open panel. The header comment says as much: the login state is refreshed only when opening.

The cleanest source would be a notification from Account. I know of no such event, and the only calls I can rely on are GetIsLoggedIn and GetLoggedInAccountDetails().GetDisplayedName(), which this class already makes. Inventing a subscription would mean assuming an interface I have not confirmed. So the map has to look for itself, and the question becomes when it looks and how little it does each time.

Calling Refresh on a timer would be the shortest answer, but it writes a debug log line every time and sets both groups and the text whether or not anything differs. I prefer to remember what was last put on the panel, in _shownLogin and _shownName, and compare against that. CheckLogin does the comparison and calls Refresh only on a difference, so Refresh remains the single place that writes the account area.

The comparison needs two parts. If the login flag differs from _shownLogin, the panel is out of date. If both say logged out, it is current and the account details must not be touched, because there are none to ask for. If both say logged in, the display name decides, which also catches a switch from one account to another where the flag never appears to change.

For the trigger I considered a coroutine started on opening and stopped on closing. That needs a stored handle, care when the map is opened twice in a row, and an active object at the moment of starting. Update with a countdown has none of these concerns: it returns at once unless IsOpen is set. I count down with Time.unscaledDeltaTime so that a time scale of zero does not freeze the account area.

The pace is a public LoginCheckInterval, half a second by default, so it can be tuned in the inspector. Scenes saved without the field should pick up the initial value. Zero or a negative number makes the countdown expire on every frame, which is harmless and worth stating next to the field. Two moments deserve an immediate look rather than waiting: the application regaining focus, since a player may well have logged in or out in a browser, and this component being enabled again while the map is open, since Update did not run in the meantime.

IsOpen is set at the end of OpenClose, after Refresh. That order matters: checks begin only once the panel really shows an account state, so the remembered values are never compared before they have been filled. It also means a panel that happens to be active in the scene before anyone calls OpenClose does not cause early questions to Account, which may not be ready at that point. On closing, IsOpen becomes false and every trigger falls through.

Take a map opened while logged in as "Guest7". Under the present lines ButtonsLoggedIn is active, ButtonsLoggedOut is not, and the text reads "Guest7". If the session then ends, all three stay that way for as long as the map is open. Under the new lines the same opening records true and "Guest7"; after about half a second CheckLogin finds GetIsLoggedIn false against a remembered true, Refresh runs, and the two groups swap.

Now take a switch from "Guest7" to "Guest8" between two checks. The flag is true both times, so a check on the flag alone would miss it. Here the names differ, Refresh runs again, and the text becomes "Guest8". If nothing has changed, the same check ends after one flag read and one string comparison, with no log line and no write to the interface.

One failure case needs thought: GetIsLoggedIn could turn true slightly before the details can be read. Account probably fills both together, but that still has to be checked. Today such an error could only surface when opening; with regular checks it could surface in between. I therefore restart the countdown before reading anything, so an error cannot repeat on every frame at the default interval, and I set _shownLogin only after the name has been read. A login whose name could not be read still counts as not shown, and the next check tries again.

Some behaviour I deliberately keep. The panel is activated or hidden synchronously, which matters because a world test asserts that the panel is inactive, and AppManager opens the map directly through OpenClose. The checkLogin parameter has no effect in the body of OpenClose today, and I leave that alone: every opening refreshes, whichever value is passed. After a logout the text keeps its old content, just as it does now, and only the groups change.

OnLogoutComplete moves to CheckLogin as well, so every prompt that arrives between two openings goes through one route. With the map open, the result after a logout is the same as before. With the map hidden it now does nothing, which loses nothing, because the next opening refreshes anyway. The header comment has to change too, since refreshing only on opening is no longer true.

A test should open the map logged out, switch the account to logged in, let more than the interval pass and expect the logged-in group and the name to appear without another call to OpenClose. A second should change only the display name. A third should close the map, change the account, wait, and expect the groups untouched until the map opens again. It is also worth pinning that regaining focus updates the open map without waiting for the countdown.

@@ -2,8 +2,10 @@
  * Singleton region-map panel that shows either logged-in or logged-out buttons, and on login the
  * account's display name. Awake sets a hit-test alpha threshold on the map button and subscribes
  * to ProjectFocus so that focusing a project closes the map; OnDestroy unsubscribes. OpenClose
- * shows or hides the panel and refreshes the login state only when opening. Entering the world and
- * opening the project finder both simply close the panel.
+ * shows or hides the panel and refreshes the login state when opening. While the map is open, the
+ * account is compared with what the panel shows at a fixed interval, and at once when the
+ * application regains focus; the panel is refreshed again only if the two differ. Entering the
+ * world and opening the project finder both simply close the panel.
  */
 using Quamelor.ArchDALMERA.Project;
 using Quamelor.ArchStructureDALMERA;
@@ -22,6 +24,14 @@
 {
     //Private Vars
     private static RegionMap _inst;
+
+    // The account state the panel currently shows, as written by the last Refresh. The name is only
+    // meaningful while _shownLogin is true.
+    private bool _shownLogin;
+    private string _shownName = string.Empty;
+
+    // Seconds left until the open map compares itself with the account again.
+    private float _loginCheckCountdown;
 
     //Public
     [Header("Connections | Interface")]
@@ -34,9 +44,16 @@
     [Header("Connections | Interface | Options")]
     public Button WorldButton;
 
+    [Header("Options | Login")]
+    // Seconds between two looks at the account while the map is open; zero or less looks every
+    // frame.
+    public float LoginCheckInterval = 0.5f;
+
     //Protected
     protected bool IsSetUp;
     protected bool IsAwoken;
+    // True from the end of an opening OpenClose until the map is closed again.
+    protected bool IsOpen;
 
     //Properties
     public static RegionMap Instance
@@ -73,10 +90,37 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the component is disabled, so an open map catches up here.
+        // The first OnEnable comes before any opening and does nothing.
+        CheckLogin();
+    }
+
     public void SetUp()
     {
         Awake();
         IsSetUp = true;
+    }
+
+    private void Update()
+    {
+        if (!IsOpen)
+            return;
+
+        // Unscaled time keeps the account area current even if the time scale is zero.
+        _loginCheckCountdown -= Time.unscaledDeltaTime;
+
+        if (_loginCheckCountdown <= 0f)
+            CheckLogin();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The player may have logged in or out elsewhere, so coming back does not wait for the
+        // countdown.
+        if (hasFocus)
+            CheckLogin();
     }
 
     private void OnDestroy()
@@ -102,7 +146,47 @@
         ButtonsLoggedOut.SetActive(!login);
 
         if (login)
-            ButtonTextProjects.text = Account.GetLoggedInAccountDetails().GetDisplayedName();
+        {
+            _shownName = ReadDisplayedName();
+            ButtonTextProjects.text = _shownName;
+        }
+
+        // Recorded last: if the name could not be read, the login does not count as shown and the
+        // next check tries again.
+        _shownLogin = login;
+        _loginCheckCountdown = LoginCheckInterval;
+    }
+
+    private void CheckLogin()
+    {
+        // A hidden map is left alone; opening it refreshes anyway.
+        if (!IsOpen)
+            return;
+
+        // Restarted before the account is read, so that an error there is not repeated before the
+        // interval has passed.
+        _loginCheckCountdown = LoginCheckInterval;
+
+        if (!IsShownLoginCurrent())
+            Refresh();
+    }
+
+    private bool IsShownLoginCurrent()
+    {
+        bool login = Account.GetIsLoggedIn();
+
+        if (login != _shownLogin)
+            return false;
+
+        // Comparing the name also notices a switch between two accounts; there is no name to
+        // compare when logged out.
+        return !login || ReadDisplayedName() == _shownName;
+    }
+
+    private string ReadDisplayedName()
+    {
+        // Only valid while logged in.
+        return Account.GetLoggedInAccountDetails().GetDisplayedName();
     }
 
     //Methods: Public
@@ -136,7 +220,7 @@
 
     private void OnLogoutComplete(string message)
     {
-        Refresh();
+        CheckLogin();
     }
 
     //Delegates: Project
@@ -168,9 +252,13 @@
     public void OpenClose(bool doOpen, bool checkLogin = true)
     {
         // Hiding does not refresh; the login buttons are brought up to date the next time the
-        // panel opens.
+        // panel opens, and CheckLogin keeps them so for as long as it stays open.
         Panel.SetActive(doOpen);
         if (doOpen)
             Refresh();
+
+        // Set after Refresh, so that checks start only once the panel shows an account state to
+        // compare with.
+        IsOpen = doOpen;
     }
 }
